The YM header stores the frame at which a tune should loop, but the parser ignores it. Every track therefore restarts at the top of its audible part, and intros are replayed on each pass. The loop point should be read from the header and made available to the player. It must always land inside the audible range, so a bad value can never send playback into silence.

The constructor reads the fixed 34-byte header field by field: the frame count at 12, attributes at 16, the sample count at 20, the clock at 22, the frame rate at 26 and the extra-data size at 32. The four bytes at 28 are skipped. In YM5!/YM6! that slot holds the loop frame, the frame where playback resumes once the last frame has played. The class only exposes `DebutAudible` and `FinAudible`, and the renderer loops over exactly that span. So a tune with an intro before its repeating part can only loop back to its first audible frame. The header already carries the information the player needs to do this properly.

I want one more public property, `TrameBoucle`. I read the value with the existing `LireInt32` at offset 28 just before the audible range is computed, and hand it to `ChercherPartieAudible`. That method is where `debut` and `fin` become known, so it is the natural place to clamp the loop point against them. Clamping in the renderer instead would spread knowledge of the trimmed range into a second class. Storing the raw value would leave every consumer to repeat the same check. `ChercherPartieAudible` is private, so giving it a parameter changes nothing for other files.

The rule is simple. If the header frame satisfies `boucle >= debut && boucle < fin`, it is kept. Otherwise the loop point falls back to `debut`. That covers three cases: a loop frame of 0 when the track has silent lead-in frames, a frame inside the trailing silence or past `Trames`, and a negative value. A negative value is possible because `LireInt32` shifts the high half by 16 into a signed int. In every case the fallback is exactly how the renderer behaves today. I keep the half-open bound `< fin` because `FinAudible` is exclusive, as the `fin - 1` in the trimming loop shows. A silent track still throws "YM: silent" before the new assignment is reached, so no exception or message changes.

Two examples, assuming 1000 frames with audible range 10 to 990. A header loop of 200 currently has no effect, and playback wraps to 10. With the change, `TrameBoucle` is 200. A header loop of 0, or of 995, gives `TrameBoucle` 10, the same frame the renderer uses now. Existing callers see no difference. The constructor signature, `DebutAudible`, `FinAudible` and the validation order all stay as they are. Adopting `TrameBoucle` in `RenduMusique`, which probably resets to `DebutAudible` when it reaches `FinAudible`, is a separate step.

Tests should pin down three cases. A loop frame inside the audible range comes back unchanged. A loop frame in the leading silence and one at or past the audible end both come back as `DebutAudible`. The test builder probably leaves offset 28 at zero, so the existing tone tests should report `TrameBoucle` equal to `DebutAudible`, and it is worth asserting that too.

@@ -24,6 +24,12 @@
         public int TramesParSeconde { get; private set; }
         public int DebutAudible { get; private set; }
         public int FinAudible { get; private set; }
+        /// <summary>
+        /// Frame where playback resumes after <see cref="FinAudible"/>, taken from the header.
+        /// It always lies in the audible part; an out-of-range value falls back to
+        /// <see cref="DebutAudible"/>.
+        /// </summary>
+        public int TrameBoucle { get; private set; }
 
         public MusiqueYm(byte[] fichier)
         {
@@ -59,7 +65,9 @@
             debutRegistres = position;
             // The product is computed in long so a large frame count cannot overflow.
             if (Trames <= 0 || Trames * (long)RegistresParTrame > donnees.Length - position) throw new InvalidDataException("YM: truncated");
-            ChercherPartieAudible();
+            // The loop frame is stored at offset 28, just before the extra data size.
+            int boucle = LireInt32(28);
+            ChercherPartieAudible(boucle);
         }
 
         private int LireInt16(int i) { if (i < 0 || i + 2 > donnees.Length) throw new InvalidDataException("YM: header"); return (donnees[i] << 8) | donnees[i + 1]; }
@@ -99,9 +107,9 @@
 
         /// <summary>
         /// Leading and trailing silent frames are trimmed. A track that is silent throughout is
-        /// rejected.
+        /// rejected. The loop frame from the header is kept only if it lies in the audible part.
         /// </summary>
-        private void ChercherPartieAudible()
+        private void ChercherPartieAudible(int boucle)
         {
             int debut = 0, fin = Trames;
             while (debut < fin && !EstAudible(debut)) debut++;
@@ -109,6 +117,9 @@
             if (debut == fin) throw new InvalidDataException("YM: silent");
             DebutAudible = debut;
             FinAudible = fin;
+            // A loop point in the silent lead-in, in the trailing silence or beyond the last
+            // frame (including a negative value) restarts at the first audible frame instead.
+            TrameBoucle = boucle >= debut && boucle < fin ? boucle : debut;
         }
     }
 }
